Optional integer properties treat null or an empty entry as "no value", but refuse an entry holding only spaces. Someone who clears a timeout and leaves a stray space gets a rejection. Entries made up solely of white space should unset the property too.

CanConvertToModel accepts null and anything equal to string.Empty, and ConvertToModel maps exactly those inputs to null. A string of spaces matches neither test, so it is handled like any other string and has to parse as an integer, which it cannot. The cause is that "no value" is defined as exactly empty, although to the person typing, an empty field and one with a stray space look the same. These descriptors back properties such as the timeouts on Timer and ESpace and the maximum length on InputPassword, where leaving the value out is a normal choice.

The same condition is written out in both methods, and they have to agree: if the screening step accepted blanks while the conversion did not recognise them, Int32.Parse would be handed a string of spaces and throw. So I prefer one private check, IsUnsetInput, used by both, over widening two copies of the condition. Trimming the input first would also work, but it would touch numeric strings that need no change.

Take "   ": today CanConvertToModel does not take the early return and the string is refused as non-numeric; afterwards it returns true and ConvertToModel gives null. Null and string.Empty still give true and null. "12" is not blank, so it passes the new check by and goes on to parsing as before. A boxed int is not a string, so it is never taken for blank. string.IsNullOrWhiteSpace also covers tabs and non-breaking spaces, which suits pasted text.

One narrow difference is that a non-string object whose own Equals claims equality with an empty string no longer counts as unset; I doubt any caller passes one. Tests should pin null, empty, spaces and a tab as accepted and converted to null, "12" as still converting to 12, and "abc" as still refused. The header comment and the one above the screening check speak only of the empty string, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Lets an optional integer property take null, an empty string, an int or a numeric string. Null
- * and the empty string both mean no value. Ints go through the base conversion, and any other
+ * Lets an optional integer property take null, a blank string, an int or a numeric string. Null
+ * and blank strings, whether empty or only white space, mean no value.
+ * Ints go through the base conversion, and any other
  * string must parse as an integer with the shared integer format provider. CanConvertToModel
  * screens the input before ConvertToModel converts it. The min and max checks skip an unset value
  * and pass a set one to IntegerPropertyValidator.
@@ -24,11 +25,18 @@
         {
         }
 
+        // CanConvertToModel and ConvertToModel must agree on which inputs mean "no value", so both
+        // ask here.
+        private static bool IsUnsetInput(object propValue)
+        {
+            return propValue == null || (propValue is string text && string.IsNullOrWhiteSpace(text));
+        }
+
         protected override bool CanConvertToModel(ObjectType obj, object propValue)
         {
-            // Both null and the empty string are accepted because ConvertToModel maps them to
-            // null, meaning the property is unset.
-            if (propValue == null || propValue.Equals(string.Empty))
+            // Null and blank strings are accepted because ConvertToModel maps them to null, meaning
+            // the property is unset.
+            if (IsUnsetInput(propValue))
             {
                 return true;
             }
@@ -57,7 +65,7 @@
                 return base.ConvertToModel(obj, propValue);
             }
 
-            if (propValue == null || propValue.Equals(string.Empty))
+            if (IsUnsetInput(propValue))
             {
                 return null;
             }
